In EditActivityCommand, each of the six calendar dialogs carries its own full copy of the code that writes a confirmed activity back to the selected row and to the owner function's limits. A field added or corrected in one copy is easily missed in the other five, and the DALI variants bury their real difference among identical lines. Keep that write-back in a single place, with the light settings still written only for the two DALI dialogs. Nothing a user sees should change: same values, same order, same redraw, and no write when a dialog is cancelled.

Each Manage method opens one kind of dialog and, when the window's ActivityVm reports IsConfirmed, copies the values from acvm to their destinations. Seventeen statements are common to all six: twelve assignments to SelectedRowItem, four to the InfoEvent and InfoLevel limits on the owner function's StateOption, and the closing UpdateGraphics call. They are written out in full each time, so the same knowledge about what an activity consists of sits in six places.

The two DALI methods add eight more assignments between SteadyIndex and WeekDays. These carry the Start* values of the view model to the Raise* properties of the row, and the Stop* values to the Fall* properties. Those eight lines are the whole difference in the copy-back, yet finding that out today means comparing two blocks of twenty-five statements with four blocks of seventeen. The eight lines are also duplicated between the two DALI methods.

The cost shows up at the next change. If an activity gains another schedule field, all six blocks need it, and forgetting one gives no compile error. The dialog simply accepts the user's input and the row keeps its old value. That failure is quiet and depends on which calendar is in use, so it is worth removing the opportunity for it rather than relying on careful copying.

I want one private method that owns the write-back, which I call ApplyActivity. It takes fiCalendar, acvm and a bool saying whether the light settings belong to the dialog. The car heating, tilt, standard and level methods pass false, and the two DALI methods pass true. What stays in each Manage method is what really differs between them: the window type, the confirmation check, and StoreData for the DALI windows.

The obvious alternative is to go further and fold the window handling in as well, with one generic method that creates, shows and checks any of the dialogs. ActivityVm and StoreData are read through each concrete window type here, so that would need a shared base class or interface on the windows, or a handful of delegates. Whether such a base exists still has to be checked, and introducing one reaches beyond this command. The copy-back is the part that repeats, so that is where I stop.

Another option is to always write the light settings and drop the bool. That is tempting, because the view model probably starts out with the row's own light values, which would make the extra writes harmless. It would still make four dialogs write eight properties they leave alone today, and the result would then depend on no dialog or view model logic touching those values. I prefer to keep the distinction explicit.

I also consider two methods, one for the common fields and one for the light settings. The difficulty is the order. In the DALI blocks the light settings are assigned after SteadyIndex and before WeekDays, so calling one method after the other would shift them to before or after the whole common group. The row's setters may well raise notifications, and I have no wish to reason about who reacts to which intermediate state. A condition in the middle of a single method keeps the sequence exactly as it is.

For the same reason I keep reading _calendarViewModel.SelectedRowItem on each assignment instead of taking the row into a local variable. A local would be shorter, and it would behave differently only if the selection moved in the middle of the copy. That seems unlikely, but this work is meant to leave behaviour alone, so the expression stays as it is.

Take a tilt dialog confirmed with SelectedStartMonth 3, SelectedEndMonth 10 and ActivityEventMaxValue 5. Under the present lines the row ends up with StartMonth 3 and EndMonth 10, the owner function's InfoEvent.MaxValue becomes 5, RaiseLevelSet is not written, and UpdateGraphics runs last. Under the new lines ManageTiltWindow calls ApplyActivity with false. The same three values arrive in the same places, the light block is skipped so RaiseLevelSet is again not written, and the redraw is still the final statement.

Now take a DALI disable dialog confirmed with some level A in StartLevelSet and some level B in StopLevelSet. Today RaiseLevelSet becomes A and FallLevelSet becomes B, after StoreData has run. With the bool set to true the new method makes the same two assignments, and StoreData still comes first because it stays in the Manage method directly ahead of the call. Had StoreData moved after the copy, anything it puts into acvm would be lost, so that position matters.

Cancellation needs no new handling. The check on acw.ActivityVm.IsConfirmed stays where it is in every method, and ApplyActivity is only reached inside it. I deliberately do not move the check into the shared method: the flag is read from the window's ActivityVm while the values come from acvm, and merging the two would rest on them always being the same instance. They probably are, but nothing here requires me to depend on it.

Some of the existing comments explain the copy itself: the function-wide effect of the four limits, the reason UpdateGraphics comes last, and the pairing of Start with Raise and Stop with Fall. Those explanations belong beside the statements they describe, so they move into the shared method. The limits remark gains from this, since it applies to all six dialogs and is currently written only in the car heating case. The note about where confirmation is read stays with the car heating window.

Outside the class nothing has to follow. CalendarViewModel creates the command with new EditActivityCommand(this) and exposes it through its EditActivity property, and neither the constructor nor any public member is involved. The new method is private. I also leave one difference between the methods as it stands: the four non-DALI ones clear the window's DataContext after closing. Whether the DALI windows should do so too is a separate question about behaviour.

A test should pin down the copy-back by kind of dialog. With true, all twenty row properties and four limits should match the view model, and each Start* value should land on its Raise* counterpart, not on Fall*. With false, the eight light properties should keep distinctive values placed on the row beforehand. The modal windows make this awkward to drive through Execute, so in practice it is probably a manual check of each calendar kind, once confirmed and once cancelled, unless the dialogs can be replaced in a test.

@@ -180,30 +180,7 @@
             // read from acvm, the instance handed to the window's constructor.
             if (acw.ActivityVm.IsConfirmed)
             {
-                // Row fields are written one by one from acvm: type, name, the fall, raise and
-                // steady indices, week days, start and end month and day, and start and end time.
-                _calendarViewModel.SelectedRowItem.ActivityType = acvm.ActType;
-                _calendarViewModel.SelectedRowItem.ActivityName = acvm.ActivityName;
-                _calendarViewModel.SelectedRowItem.FallIndex = acvm.SelectedFallIndex;
-                _calendarViewModel.SelectedRowItem.RaiseIndex = acvm.SelectedRaiseIndex;
-                _calendarViewModel.SelectedRowItem.SteadyIndex = acvm.SelectedSteadyIndex;
-                _calendarViewModel.SelectedRowItem.WeekDays = acvm.WeekDays;
-                _calendarViewModel.SelectedRowItem.StartMonth = acvm.SelectedStartMonth;
-                _calendarViewModel.SelectedRowItem.EndMonth = acvm.SelectedEndMonth;
-                _calendarViewModel.SelectedRowItem.StartDay = acvm.SelectedStartDay;
-                _calendarViewModel.SelectedRowItem.EndDay = acvm.SelectedEndDay;
-                _calendarViewModel.SelectedRowItem.StartTime = acvm.StartTime;
-                _calendarViewModel.SelectedRowItem.EndTime = acvm.EndTime;
-                // These limits live on the owner function's StateOption rather than on the row, so
-                // confirming an edit for one row changes the event and level ranges shared by the
-                // whole function.
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MaxValue = acvm.ActivityEventMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MinValue = acvm.ActivityEventMinValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MaxValue = acvm.ActivityLevelMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MinValue = acvm.ActivityLevelMinValue;
-                // Called after every field is assigned so the redraw sees the complete new
-                // activity rather than a half-updated one.
-                _calendarViewModel.SelectedRowItem.UpdateGraphics();
+                ApplyActivity(fiCalendar, acvm, false);
             }
             // Clearing DataContext after the modal dialog has closed detaches the window's
             // bindings from the view model.
@@ -220,23 +197,7 @@
             acw.ShowDialog();
             if (acw.ActivityVm.IsConfirmed)
             {
-                _calendarViewModel.SelectedRowItem.ActivityType = acvm.ActType;
-                _calendarViewModel.SelectedRowItem.ActivityName = acvm.ActivityName;
-                _calendarViewModel.SelectedRowItem.FallIndex = acvm.SelectedFallIndex;
-                _calendarViewModel.SelectedRowItem.RaiseIndex = acvm.SelectedRaiseIndex;
-                _calendarViewModel.SelectedRowItem.SteadyIndex = acvm.SelectedSteadyIndex;
-                _calendarViewModel.SelectedRowItem.WeekDays = acvm.WeekDays;
-                _calendarViewModel.SelectedRowItem.StartMonth = acvm.SelectedStartMonth;
-                _calendarViewModel.SelectedRowItem.EndMonth = acvm.SelectedEndMonth;
-                _calendarViewModel.SelectedRowItem.StartDay = acvm.SelectedStartDay;
-                _calendarViewModel.SelectedRowItem.EndDay = acvm.SelectedEndDay;
-                _calendarViewModel.SelectedRowItem.StartTime = acvm.StartTime;
-                _calendarViewModel.SelectedRowItem.EndTime = acvm.EndTime;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MaxValue = acvm.ActivityEventMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MinValue = acvm.ActivityEventMinValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MaxValue = acvm.ActivityLevelMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MinValue = acvm.ActivityLevelMinValue;
-                _calendarViewModel.SelectedRowItem.UpdateGraphics();
+                ApplyActivity(fiCalendar, acvm, false);
             }
             acw.DataContext = null;
         }
@@ -255,34 +216,7 @@
                 // StoreData on the window runs before anything is read from acvm, so whatever it
                 // writes is included in the copy that follows.
                 acw.StoreData();
-                _calendarViewModel.SelectedRowItem.ActivityType = acvm.ActType;
-                _calendarViewModel.SelectedRowItem.ActivityName = acvm.ActivityName;
-                _calendarViewModel.SelectedRowItem.FallIndex = acvm.SelectedFallIndex;
-                _calendarViewModel.SelectedRowItem.RaiseIndex = acvm.SelectedRaiseIndex;
-                _calendarViewModel.SelectedRowItem.SteadyIndex = acvm.SelectedSteadyIndex;
-                // The Start to Raise and Stop to Fall pairing mirrors the load order in
-                // GenerateActivityVm, so a dialog confirmed without changes writes back the same
-                // values it was given.
-                _calendarViewModel.SelectedRowItem.RaiseEnableAutomationSignalCheckEs = acvm.StartEnableAutomationSignalCheckEs;
-                _calendarViewModel.SelectedRowItem.RaiseLevelSet = acvm.StartLevelSet;
-                _calendarViewModel.SelectedRowItem.RaiseColorSet = acvm.StartColorSet;
-                _calendarViewModel.SelectedRowItem.RaiseOption = acvm.StartOption;
-                _calendarViewModel.SelectedRowItem.FallEnableAutomationSignalCheckEs = acvm.StopEnableAutomationSignalCheckEs;
-                _calendarViewModel.SelectedRowItem.FallLevelSet = acvm.StopLevelSet;
-                _calendarViewModel.SelectedRowItem.FallColorSet = acvm.StopColorSet;
-                _calendarViewModel.SelectedRowItem.FallOption = acvm.StopOption;
-                _calendarViewModel.SelectedRowItem.WeekDays = acvm.WeekDays;
-                _calendarViewModel.SelectedRowItem.StartMonth = acvm.SelectedStartMonth;
-                _calendarViewModel.SelectedRowItem.EndMonth = acvm.SelectedEndMonth;
-                _calendarViewModel.SelectedRowItem.StartDay = acvm.SelectedStartDay;
-                _calendarViewModel.SelectedRowItem.EndDay = acvm.SelectedEndDay;
-                _calendarViewModel.SelectedRowItem.StartTime = acvm.StartTime;
-                _calendarViewModel.SelectedRowItem.EndTime = acvm.EndTime;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MaxValue = acvm.ActivityEventMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MinValue = acvm.ActivityEventMinValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MaxValue = acvm.ActivityLevelMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MinValue = acvm.ActivityLevelMinValue;
-                _calendarViewModel.SelectedRowItem.UpdateGraphics();
+                ApplyActivity(fiCalendar, acvm, true);
             }
         }
 
@@ -298,31 +232,7 @@
             if (acw.ActivityVm.IsConfirmed)
             {
                 acw.StoreData();
-                _calendarViewModel.SelectedRowItem.ActivityType = acvm.ActType;
-                _calendarViewModel.SelectedRowItem.ActivityName = acvm.ActivityName;
-                _calendarViewModel.SelectedRowItem.FallIndex = acvm.SelectedFallIndex;
-                _calendarViewModel.SelectedRowItem.RaiseIndex = acvm.SelectedRaiseIndex;
-                _calendarViewModel.SelectedRowItem.SteadyIndex = acvm.SelectedSteadyIndex;
-                _calendarViewModel.SelectedRowItem.RaiseEnableAutomationSignalCheckEs = acvm.StartEnableAutomationSignalCheckEs;
-                _calendarViewModel.SelectedRowItem.RaiseLevelSet = acvm.StartLevelSet;
-                _calendarViewModel.SelectedRowItem.RaiseColorSet = acvm.StartColorSet;
-                _calendarViewModel.SelectedRowItem.RaiseOption = acvm.StartOption;
-                _calendarViewModel.SelectedRowItem.FallEnableAutomationSignalCheckEs = acvm.StopEnableAutomationSignalCheckEs;
-                _calendarViewModel.SelectedRowItem.FallLevelSet = acvm.StopLevelSet;
-                _calendarViewModel.SelectedRowItem.FallColorSet = acvm.StopColorSet;
-                _calendarViewModel.SelectedRowItem.FallOption = acvm.StopOption;
-                _calendarViewModel.SelectedRowItem.WeekDays = acvm.WeekDays;
-                _calendarViewModel.SelectedRowItem.StartMonth = acvm.SelectedStartMonth;
-                _calendarViewModel.SelectedRowItem.EndMonth = acvm.SelectedEndMonth;
-                _calendarViewModel.SelectedRowItem.StartDay = acvm.SelectedStartDay;
-                _calendarViewModel.SelectedRowItem.EndDay = acvm.SelectedEndDay;
-                _calendarViewModel.SelectedRowItem.StartTime = acvm.StartTime;
-                _calendarViewModel.SelectedRowItem.EndTime = acvm.EndTime;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MaxValue = acvm.ActivityEventMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MinValue = acvm.ActivityEventMinValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MaxValue = acvm.ActivityLevelMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MinValue = acvm.ActivityLevelMinValue;
-                _calendarViewModel.SelectedRowItem.UpdateGraphics();
+                ApplyActivity(fiCalendar, acvm, true);
             }
 
         }
@@ -337,23 +247,7 @@
             acw.ShowDialog();
             if (acw.ActivityVm.IsConfirmed)
             {
-                _calendarViewModel.SelectedRowItem.ActivityType = acvm.ActType;
-                _calendarViewModel.SelectedRowItem.ActivityName = acvm.ActivityName;
-                _calendarViewModel.SelectedRowItem.FallIndex = acvm.SelectedFallIndex;
-                _calendarViewModel.SelectedRowItem.RaiseIndex = acvm.SelectedRaiseIndex;
-                _calendarViewModel.SelectedRowItem.SteadyIndex = acvm.SelectedSteadyIndex;
-                _calendarViewModel.SelectedRowItem.WeekDays = acvm.WeekDays;
-                _calendarViewModel.SelectedRowItem.StartMonth = acvm.SelectedStartMonth;
-                _calendarViewModel.SelectedRowItem.EndMonth = acvm.SelectedEndMonth;
-                _calendarViewModel.SelectedRowItem.StartDay = acvm.SelectedStartDay;
-                _calendarViewModel.SelectedRowItem.EndDay = acvm.SelectedEndDay;
-                _calendarViewModel.SelectedRowItem.StartTime = acvm.StartTime;
-                _calendarViewModel.SelectedRowItem.EndTime = acvm.EndTime;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MaxValue = acvm.ActivityEventMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MinValue = acvm.ActivityEventMinValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MaxValue = acvm.ActivityLevelMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MinValue = acvm.ActivityLevelMinValue;
-                _calendarViewModel.SelectedRowItem.UpdateGraphics();
+                ApplyActivity(fiCalendar, acvm, false);
             }
             acw.DataContext = null;
         }
@@ -368,23 +262,7 @@
             acw.ShowDialog();
             if (acw.ActivityVm.IsConfirmed)
             {
-                _calendarViewModel.SelectedRowItem.ActivityType = acvm.ActType;
-                _calendarViewModel.SelectedRowItem.ActivityName = acvm.ActivityName;
-                _calendarViewModel.SelectedRowItem.FallIndex = acvm.SelectedFallIndex;
-                _calendarViewModel.SelectedRowItem.RaiseIndex = acvm.SelectedRaiseIndex;
-                _calendarViewModel.SelectedRowItem.SteadyIndex = acvm.SelectedSteadyIndex;
-                _calendarViewModel.SelectedRowItem.WeekDays = acvm.WeekDays;
-                _calendarViewModel.SelectedRowItem.StartMonth = acvm.SelectedStartMonth;
-                _calendarViewModel.SelectedRowItem.EndMonth = acvm.SelectedEndMonth;
-                _calendarViewModel.SelectedRowItem.StartDay = acvm.SelectedStartDay;
-                _calendarViewModel.SelectedRowItem.EndDay = acvm.SelectedEndDay;
-                _calendarViewModel.SelectedRowItem.StartTime = acvm.StartTime;
-                _calendarViewModel.SelectedRowItem.EndTime = acvm.EndTime;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MaxValue = acvm.ActivityEventMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoEvent.MinValue = acvm.ActivityEventMinValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MaxValue = acvm.ActivityLevelMaxValue;
-                fiCalendar.OwnerFunction.StateOption.InfoLevel.MinValue = acvm.ActivityLevelMinValue;
-                _calendarViewModel.SelectedRowItem.UpdateGraphics();
+                ApplyActivity(fiCalendar, acvm, false);
             }
             acw.DataContext = null;
         }
@@ -510,6 +388,49 @@
             return acvm;
         }
 
+        /// <summary>
+        /// Writes a confirmed activity back to the selected row and the owner function's limits,
+        /// then redraws the row. The Raise* and Fall* light settings are written only when
+        /// withLightSettings is true, which is the case for the DALI dialogs.
+        /// </summary>
+        private void ApplyActivity(FunctionItemValuedCalendarV2 fiCalendar, ActivityViewModel acvm, bool withLightSettings)
+        {
+            _calendarViewModel.SelectedRowItem.ActivityType = acvm.ActType;
+            _calendarViewModel.SelectedRowItem.ActivityName = acvm.ActivityName;
+            _calendarViewModel.SelectedRowItem.FallIndex = acvm.SelectedFallIndex;
+            _calendarViewModel.SelectedRowItem.RaiseIndex = acvm.SelectedRaiseIndex;
+            _calendarViewModel.SelectedRowItem.SteadyIndex = acvm.SelectedSteadyIndex;
+            if (withLightSettings)
+            {
+                // The Start to Raise and Stop to Fall pairing mirrors the load in
+                // GenerateActivityVm, so a dialog confirmed without changes writes back the same
+                // values it was given.
+                _calendarViewModel.SelectedRowItem.RaiseEnableAutomationSignalCheckEs = acvm.StartEnableAutomationSignalCheckEs;
+                _calendarViewModel.SelectedRowItem.RaiseLevelSet = acvm.StartLevelSet;
+                _calendarViewModel.SelectedRowItem.RaiseColorSet = acvm.StartColorSet;
+                _calendarViewModel.SelectedRowItem.RaiseOption = acvm.StartOption;
+                _calendarViewModel.SelectedRowItem.FallEnableAutomationSignalCheckEs = acvm.StopEnableAutomationSignalCheckEs;
+                _calendarViewModel.SelectedRowItem.FallLevelSet = acvm.StopLevelSet;
+                _calendarViewModel.SelectedRowItem.FallColorSet = acvm.StopColorSet;
+                _calendarViewModel.SelectedRowItem.FallOption = acvm.StopOption;
+            }
+            _calendarViewModel.SelectedRowItem.WeekDays = acvm.WeekDays;
+            _calendarViewModel.SelectedRowItem.StartMonth = acvm.SelectedStartMonth;
+            _calendarViewModel.SelectedRowItem.EndMonth = acvm.SelectedEndMonth;
+            _calendarViewModel.SelectedRowItem.StartDay = acvm.SelectedStartDay;
+            _calendarViewModel.SelectedRowItem.EndDay = acvm.SelectedEndDay;
+            _calendarViewModel.SelectedRowItem.StartTime = acvm.StartTime;
+            _calendarViewModel.SelectedRowItem.EndTime = acvm.EndTime;
+            // These limits live on the owner function's StateOption rather than on the row, so
+            // confirming an edit for one row changes the ranges shared by the whole function.
+            fiCalendar.OwnerFunction.StateOption.InfoEvent.MaxValue = acvm.ActivityEventMaxValue;
+            fiCalendar.OwnerFunction.StateOption.InfoEvent.MinValue = acvm.ActivityEventMinValue;
+            fiCalendar.OwnerFunction.StateOption.InfoLevel.MaxValue = acvm.ActivityLevelMaxValue;
+            fiCalendar.OwnerFunction.StateOption.InfoLevel.MinValue = acvm.ActivityLevelMinValue;
+            // Called last so the redraw sees the complete new activity, not a half-updated one.
+            _calendarViewModel.SelectedRowItem.UpdateGraphics();
+        }
+
 
         #endregion //OVERRIDE
     }
